Saving the base settings can lose data without any sign of it. When the BaseInfo table holds no row, a save matches nothing and the user's values are simply gone. Even with a row present, the place name is stored separately from the other settings, so a failure between the two writes leaves a mix of new and old values. Saving should always end with the given settings stored, including when the table is empty, and all of them should be stored together or not at all. Existing callers and the stored format must stay as they are.

SaveValue has two weaknesses that come from the same habit of treating the save as a loose set of updates. The main statement is an update with no where clause, and the comment above it admits that it changes nothing on an empty table. The place name then travels in a second update of its own. Both are silent: nothing in the method checks whether a row was there to receive the values.

The empty table is the worse of the two. Suppose the table has no row and the settings carry GameName "Spring" and PlaceName "East". Today the first update matches zero rows, the second matches zero rows, and the method returns normally with the table still empty. The setting screen's view model calls SaveValue(BaseInfo) as a plain statement, so it has no result to look at. With the new lines a default row is put in first, the update finds it, and the table ends with one row holding "Spring" and "East".

The split write matters when a row does exist. Take a row with GameName "Spring" and PlaceName "East", and a save of "Autumn" and "West". If the second ExecQuery throws, and no surrounding transaction is open, the row is left with "Autumn" and "East", a combination nobody entered. Once PlaceName is one of the assignments in the same update, SQLite applies the statement as a whole, so the row reads either "Autumn" with "West" or "Spring" with "East".

I could just add PlaceName to the long SQL string and to the parameter array. That would cure the split, but every setting would still be written out by hand in two places that have to agree, and a column missed in one of them is exactly the sort of slip that ends in a trailing extra statement. I prefer one list, SaveColumns, that pairs each column name with the way its value is taken from IBaseInfo. The assignments and the parameters both come from it, so they cannot drift apart.

The values have to reach the database exactly as they do now. The present array casts GameType, BlockNameType, Ptn2UseFlag, UseClass, RankingPtn and Playoff to int and binds the rest untouched. I keep each of those casts inside its entry in the list, and the delegate returns object, which is how SQLiteParameter receives a value anyway. A null text setting therefore still arrives as a null value, and an enum still arrives as its number. The stored format does not move.

For the empty table I need to know whether there is a row before updating. Looking at an affected-row count after the update would be neat, but I would have to confirm that ExecQuery hands one back, and the existing calls ignore any result. SelectAll already gives a reader, so a small HasRow method that opens it, tries one Read and disposes it answers the question with what the class has. The reader is closed before any write starts, which avoids holding a read open while the table is being changed.

When HasRow says no, I call Init rather than write another insert. Init clears the table and inserts one row of column defaults, and clearing a table that is already empty costs nothing. This also means that any column outside the list gets the same default it would get after a normal initialisation. The one thing to respect is that Init must never run when a row exists, because it would wipe it; the condition guards that. Another writer slipping in a row between the check and Init is probably not a concern for a desktop application with its own connection, so I accept that.

If the update fails after Init has run, the table is left with a default row instead of none. That is not a half-saved state, since none of the user's values are in it, and it is the same state the program reaches by calling Init itself. Wrapping both steps in a transaction would tidy that up, but it would bring connection handling into a method that otherwise leaves it to ExecQuery, for little gain.

The null argument keeps its present meaning. The container's IBaseInfo is resolved in its place before any parameter is built, and the parameters are created after that block, so the lambda that reads the settings sees the resolved object. The SQL text does not depend on the settings at all, so it can stay above the null check where it is now.

Nothing changes for a table with several rows. The update still has no where clause and rewrites all of them, and HasRow only asks whether there is at least one. Signatures stay the same too, so the setting view models that call SaveValue and the main window that calls GetBaseInfo and Init need no attention. What a caller can notice is that a save into an empty table now leaves a row, and that the place name is no longer written on its own. A database whose table lacked PlaceName would now reject the whole save rather than only its last part; the present code already needs that column, so I treat it as given.

Two comments need care. The header says that SaveValue overwrites the row left by Init, which is no longer the whole story, and the comment on the update describes the empty table as a case where nothing happens. Both should say what is true afterwards. Func and Select also need the System and System.Linq namespaces, which I import explicitly instead of relying on project-wide settings.

Tests should run against a real SQLite table. One saves into an empty table and expects exactly one row with every setting in it, PlaceName included. One saves twice and expects a single row with the second set of values. One reads the enum columns back as integers, and one passes null and expects the container's settings to be stored. A last one makes the update fail on an existing row and checks that neither GameName nor PlaceName has moved.

@@ -3,9 +3,12 @@
  * from MethodBase. Unity injects the container, logger and connection as properties, and
  * Initialize copies them into the base-class fields and fixes the table name, so every other
  * method relies on that injection step having run. Init clears the table and inserts one row of
- * column defaults. SaveValue later overwrites that row, and GetBaseInfo reads it back.
+ * column defaults. SaveValue later overwrites that row, calling Init first if the table is empty,
+ * and GetBaseInfo reads it back.
  */
+using System;
 using System.Data.SQLite;
+using System.Linq;
 using log4net;
 using LMAppModels.Extentions;
 using LMAppModels.Models;
@@ -16,6 +19,26 @@
 
 public class BaseInfoMethod : MethodBase, IBaseInfoMethod
 {
+    // Every column SaveValue writes, with the value it takes from the settings. Enum-typed
+    // settings are cast to int for storage; the other values are bound as they are.
+    private static readonly (string Name, Func<IBaseInfo, object> Value)[] SaveColumns = [
+        ("GameName", x => x.GameName),
+        ("HoleName", x => x.HoleName),
+        ("PlaceName", x => x.PlaceName),
+        ("FromDay", x => x.FromDay),
+        ("ToDay", x => x.ToDay),
+        ("GameType", x => (int)x.GameType),
+        ("MemberNum", x => x.MemberNum),
+        ("BlockNameType", x => (int)x.BlockNameType),
+        ("Ptn2UseFlag", x => (int)x.Ptn2UseFlag),
+        ("UseClass", x => (int)x.UseClass),
+        ("RankingPtn", x => (int)x.RankingPtn),
+        ("Playoff", x => (int)x.Playoff),
+        ("GameMemo", x => x.GameMemo),
+        ("WinPoint", x => x.WinPoint),
+        ("TablePrefix", x => x.TablePrefix),
+    ];
+
     [Dependency]
     public IUnityContainer UnityContainer { get; set; }
     [Dependency]
@@ -47,24 +70,10 @@
     }
     public void SaveValue(IBaseInfo baseInfo)
     {
-        // The update has no where clause, so it rewrites every row in the table; this relies on
-        // Init having left a single row, and on an empty table it changes nothing.
-        var sql = $"update {this.tableName}\r\n" +
-                             $"set GameName      = @GameName ,\r\n" +
-                             $"    HoleName      = @HoleName ,\r\n" +
-                             $"    FromDay       = @FromDay ,\r\n" +
-                             $"    ToDay         = @ToDay ,\r\n" +
-                             $"    GameType      = @GameType ,\r\n" +
-                             $"    MemberNum     = @MemberNum ,\r\n" +
-                             $"    BlockNameType = @BlockNameType ,\r\n" +
-                             $"    Ptn2UseFlag   = @Ptn2UseFlag ,\r\n" +
-                             $"    UseClass      = @UseClass ,\r\n" +
-                             $"    RankingPtn    = @RankingPtn ,\r\n" +
-                             $"    Playoff       = @Playoff ,\r\n" +
-                             $"    GameMemo      = @GameMemo ,\r\n" +
-                             $"    WinPoint      = @WinPoint ,\r\n" +
-                             $"    TablePrefix   = @TablePrefix\r\n" +
-                             $"    ";
+        // The update has no where clause, so it rewrites every row in the table; normally that is
+        // the single row left by Init. All settings go in one statement, so they are stored together.
+        var assignments = string.Join(" ,\r\n    ", SaveColumns.Select(column => $"{column.Name} = @{column.Name}"));
+        var sql = $"update {this.tableName}\r\nset {assignments}";
 
         // A null argument is not ignored: the container's IBaseInfo is saved in its place.
         if (baseInfo == null)
@@ -72,28 +81,17 @@
             baseInfo = this.container.Resolve<IBaseInfo>();
         }
 
-        // Enum-typed settings are cast to int for storage; the other values are bound as they are.
+        // An update reaches nothing in an empty table, so Init supplies the row to write to.
+        if (!this.HasRow())
+        {
+            this.Init();
+        }
+
         SQLiteParameter[] parm = [
-            new SQLiteParameter("@GameName",baseInfo.GameName),
-            new SQLiteParameter("@HoleName",baseInfo.HoleName),
-            new SQLiteParameter("@FromDay",baseInfo.FromDay),
-            new SQLiteParameter("@ToDay",baseInfo.ToDay),
-            new SQLiteParameter("@GameType",(int)baseInfo.GameType),
-            new SQLiteParameter("@MemberNum",baseInfo.MemberNum),
-            new SQLiteParameter("@BlockNameType",(int)baseInfo.BlockNameType),
-            new SQLiteParameter("@Ptn2UseFlag",(int)baseInfo.Ptn2UseFlag),
-            new SQLiteParameter("@UseClass",(int)baseInfo.UseClass),
-            new SQLiteParameter("@RankingPtn",(int)baseInfo.RankingPtn),
-            new SQLiteParameter("@Playoff", (int)baseInfo.Playoff),
-            new SQLiteParameter("@GameMemo",baseInfo.GameMemo),
-            new SQLiteParameter("@WinPoint",baseInfo.WinPoint),
-            new SQLiteParameter("@TablePrefix",baseInfo.TablePrefix),
-
+            .. SaveColumns.Select(column => new SQLiteParameter($"@{column.Name}", column.Value(baseInfo))),
         ];
 
         this.ExecQuery(sql, parm);
-        // PlaceName is written by a second, separate update on the same rows after the main one.
-        this.ExecQuery($"update {this.tableName} set PlaceName = @PlaceName", [new SQLiteParameter("@PlaceName", baseInfo.PlaceName)]);
     }
 
     /// <summary>
@@ -109,4 +107,11 @@
         this.ExecQuery(sql);
     }
 
+    private bool HasRow()
+    {
+        // The reader is disposed on return, before the caller writes to the table.
+        using var reader = SelectAll();
+        return reader.Read();
+    }
+
 }
